When a device reports an EponLifRx statistic id that StatEponLifRx has no name for, the value is stored without a word, so an unknown counter looks like any other until someone notices an odd number. Leave a warning in the diagnostic trace giving the raw byte and how it arrived, both when unpacking and when the id is set directly. Such values must still be accepted unchanged.

An element id reaches this class as a raw byte in two ways: SetStatId takes one from the caller, and UnpackClassifiedFields reads one from the message. Both cast it straight to StatEponLifRx. In C# a cast from byte to an enum never fails, so a value with no matching member becomes an element that is only a number. The existing comments admit this: any byte is accepted, and there is no range check. The leniency is reasonable, since newer firmware could well send ids this host has no name for, but nothing records that it happened.

I want to keep the leniency and add only the record. Throwing on an unnamed value would be the stricter choice, but Stats creates a StatElemEponLifRx, sets its group and calls UnpackClassifiedFields while reading, so an exception there would probably cost the rest of the message for the sake of one unfamiliar counter. Replacing the value with a default would be worse, because the real id would be lost. A warning through System.Diagnostics.Trace fits: it comes with the framework, needs no logger passed into a message structure, and leaves the choice of destination to the host's listeners.

The check belongs where raw bytes enter, not in the Element setter. Code that assigns Element normally does so with a named member, and a warning from the setter could not say whether the byte came from the wire or from a caller. One private helper serves both entry points and takes the byte and the name of the calling method. It converts the byte to the enum type before calling Enum.IsDefined, because that method throws if it is handed an integer whose type differs from the enum's underlying type.

Take 0xFE, supposing no member has that value. Today UnpackClassifiedFields stores (StatEponLifRx)0xFE and returns silently. Afterwards it stores the same element and also traces "UnpackClassifiedFields: byte 0xFE is not a named StatEponLifRx element; it is kept unchanged." SetStatId with the same byte gives the same text with its own name in front. A byte that does match a member is stored as before and traces nothing. If the stream is already at its end, ReadByte still throws before anything is assigned or traced.

A test should attach a listener, feed an unnamed byte through each path, and check that there is one warning with the right method name and hex value, and that GetIdAsByte returns the same byte. A named member should produce no warning. Two limits are worth knowing. The warning repeats for every occurrence, so a device polled often may be noisy; I prefer that to keeping shared state about which values have been seen. The call is also compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

@@ -91,8 +91,27 @@
         /// </summary>
         public override void SetStatId(byte id)
         {
-            // Any byte is accepted, named StatEponLifRx member or not.
+            // Any byte is accepted, named StatEponLifRx member or not. An unnamed one is traced.
             this.Element = (StatEponLifRx)id;
+            TraceIfUnnamed(id, "SetStatId");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a raw element byte matches no StatEponLifRx member
+        /// </summary>
+        /// <param name="id">The raw element byte</param>
+        /// <param name="source">The name of the method that received the byte</param>
+        private static void TraceIfUnnamed(byte id, string source)
+        {
+            // Converted to the enum first, because IsDefined rejects an integer whose type is not
+            // the enum's underlying type.
+            if (!Enum.IsDefined(typeof(StatEponLifRx), (StatEponLifRx)id))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: byte 0x{1:X2} is not a named StatEponLifRx element; it is kept unchanged.",
+                    source,
+                    id);
+            }
         }
 
         #endregion
@@ -160,8 +179,11 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Reads one byte, mirroring Pack, with no range check.
-            this.Element = (StatEponLifRx)reader.ReadByte();
+            // Reads one byte, mirroring Pack. A value without a name is kept, so that the rest of
+            // the message can still be read, and is traced.
+            byte id = reader.ReadByte();
+            this.Element = (StatEponLifRx)id;
+            TraceIfUnnamed(id, "UnpackClassifiedFields");
         }
 
         public override object Clone()
